The tests for the register event sender never look at what actually reaches the site. The stand-in site answers the same whatever event it is given, so a sender that passes on the wrong change, or repeats one, could go unnoticed. The wait before a retry is only checked with the clock standing still, so a much shorter wait would pass too. Please have the tests pin down which events are handed over and that the full first wait is kept. Also cover two changes queued during an outage: they should arrive oldest first, once each.

The Door in these tests decides its answer from Up alone. SendAsync takes a RegisterEvent called e and never reads it: when Up is false it returns NotYet with "no route to host", and when Up is true it returns Done with "applied" and "renamed". Whatever the sender hands over, the answer is the same, so the test can only learn about the handover through what the sender says of itself.

That leaves a real gap, because the sender's job is to get a particular change to the site. If it handed over some other event but still counted one as sent, the checks on Sent would be content. The failure text does not help either, since ReconcileAsync reports the same "no route to host" when the door is down. I want the door to keep the events it is given, so the tests can compare them with what was queued.

The second weakness is the timing. After the door comes up, the present lines make one pass with the clock unmoved and expect Sent to be 0, then put the clock at Nine plus RegisterEventSender.FirstRetry. Nothing in between is tried. Suppose the sender waited only half of FirstRetry: the pass at Nine would still give 0, the pass at the full wait would still deliver, and the test would pass. With one more pass a single tick short of the full wait, that same sender reports 1 where 0 is expected, and the test fails.

For the record of handovers I prefer a plain list on Door, filled at the top of SendAsync before the answer is chosen. A counter would be smaller, but it would say nothing about identity or order, which are the two things missing. Recording only successful deliveries would hide a needless attempt against a site that is down. The answers themselves stay exactly as they are, so the existing checks see the same door as before.

In the existing case the list then lets me say something precise about the early passes. After the pass with the door down, the one at Nine and the one a tick short, the door must have been tried exactly once, with the event whose Id is that of renamed. That covers both the wrong event and an early attempt that somehow goes uncounted. I compare Ids and not whole events, because the sender may well keep its own bookkeeping on an event, and the Id is what Status is already asked by.

Two changes waiting together deserve their own case. I queue a rename to "Till 1" and then one to "Till 2" for the same register, the first dated a minute before Nine and the second at Nine. If they arrived the wrong way round, the site would probably end on the older name, which is the harm worth guarding against. With the door down I expect 0 sent and 2 waiting; at the first retry with the door up, 2 sent and 0 waiting, with the Ids in queue order.

I do not want that case to settle how a failing pass behaves with several events. Stopping at the first failure and trying each in turn both seem reasonable, so I empty the door's list before bringing it up and judge only what it sees afterwards. I expect either approach to have both events ready by the first retry, though that rests on how the sender schedules them and should be confirmed by running the case.

The last thing to pin is that delivery is final. After both have gone, I move the clock on by another FirstRetry and make one more pass: Sent should be 0 and the door should still have seen just two events. A queue that kept a delivered event and offered it again later would show up here as a third entry. The opening comment of the file describes only a single event, so it should mention this second case as well.

@@ -1,7 +1,8 @@
 /*
  * Tests RegisterEventSender. It queues a register event, sends it through a channel that can be
  * switched down, waits out a retry by moving a settable clock, and reconciles the register list
- * with the site once the event is delivered.
+ * with the site once the event is delivered. A second case queues two events during an outage and
+ * checks that they go in order and only once.
  */
 using JalmeTia.Core;
 using JalmeTia.Core.Security;
@@ -31,8 +32,13 @@
         /// </summary>
         public bool Up { get; set; }
         public string Name => "the site";
-        public Task<EventDelivery> SendAsync(RegisterEvent e, CancellationToken cancellationToken = default) =>
-            Task.FromResult(Up ? EventDelivery.Done("applied", "renamed") : EventDelivery.NotYet("no route to host"));
+        /// <summary>Every event handed to the door, in order, whether or not it was taken.</summary>
+        public List<RegisterEvent> Tried { get; } = [];
+        public Task<EventDelivery> SendAsync(RegisterEvent e, CancellationToken cancellationToken = default)
+        {
+            Tried.Add(e);
+            return Task.FromResult(Up ? EventDelivery.Done("applied", "renamed") : EventDelivery.NotYet("no route to host"));
+        }
         public Task<ReconcileResult> ReconcileAsync(RegisterListSnapshot snapshot, CancellationToken cancellationToken = default) =>
             Task.FromResult(Up ? ReconcileResult.Of(new SiteRegisterList(Nine, null, [], 2, 1)) : ReconcileResult.Unreachable("no route to host"));
     }
@@ -56,8 +62,12 @@
 
         door.Up = true;
         // The site is up, but the clock has not moved, so the event is not yet due and nothing
-        // goes.
+        // goes. One tick short of FirstRetry is still too early.
         Assert.Equal(0, (await sender.SendDueAsync()).Sent);
+        clock.Now = Nine + RegisterEventSender.FirstRetry - TimeSpan.FromTicks(1);
+        Assert.Equal(0, (await sender.SendDueAsync()).Sent);
+        // So far the door has been tried once, with the queued event, while it was down.
+        Assert.Equal(renamed.Id, Assert.Single(door.Tried).Id);
         // Moving the clock to Nine plus FirstRetry makes the event due.
         clock.Now = Nine + RegisterEventSender.FirstRetry;
         var up = await sender.SendDueAsync();
@@ -68,4 +78,33 @@
         // State keeps the site's list from the reconcile, whose seat count is 2.
         Assert.Equal(2, sender.State!.Site.SeatsLicensed);
     }
+
+    [Fact]
+    public async Task Changes_queued_while_the_site_is_down_go_in_order_and_only_once()
+    {
+        var clock = new Clock();
+        var door = new Door();
+        var front = new RegisterRecord(1, [], "Front", null).Admit(_front.Identity.PublicKey, "Owner", Nine);
+        var sender = new RegisterEventSender(new RegisterEventQueue(null), door, clock, () => new RegisterList([front]), () => 1);
+        var first = RegisterEvent.Renamed(front with { Name = "Till 1" }, 1, "Owner", Nine.AddMinutes(-1));
+        var second = RegisterEvent.Renamed(front with { Name = "Till 2" }, 1, "Owner", Nine);
+
+        sender.Enqueue(first);
+        sender.Enqueue(second);
+        var down = await sender.SendDueAsync();
+        Assert.Equal((0, 2), (down.Sent, down.StillWaiting));
+
+        // Only what the door sees once it is up matters from here.
+        door.Tried.Clear();
+        door.Up = true;
+        clock.Now = Nine + RegisterEventSender.FirstRetry;
+        var up = await sender.SendDueAsync();
+        Assert.Equal((2, 0), (up.Sent, up.StillWaiting));
+        Assert.Equal(new[] { first.Id, second.Id }, door.Tried.Select(e => e.Id));
+
+        // Delivered events are done with, so a later pass hands the door nothing more.
+        clock.Now += RegisterEventSender.FirstRetry;
+        Assert.Equal(0, (await sender.SendDueAsync()).Sent);
+        Assert.Equal(2, door.Tried.Count);
+    }
 }
